ConnectToDeviceAsync accepts a cancellation token and ignores it. Cancelling a connect, or letting a timeout token expire, does nothing: the caller keeps waiting for the NFC helper, and a connection nobody wants any more can open and stay open. Cancellation should end the wait promptly with the usual cancelled result, and an already cancelled token should start nothing. A connection that comes up after its caller gave up should be closed and not reported as connected during that close, unless another connect was requested since. Disconnecting and reconnecting must not collide with that clean-up.

ConnectToDeviceAsync takes a CancellationToken and its whole body is a return of _nfcHelper.ConnectAsync(). The token is never read. The signature promises something the method does not do, and the promise matters here because an NFC connect depends on a person holding a meter against a phone, which is just the sort of wait that people abandon.

The cause is simple: the helper's ConnectAsync is called without a token, so there is nothing to forward it to. Cancellation therefore has to be handled in this class, around the helper's task. That splits the problem in two: letting the caller go when the token fires, and dealing with an attempt that still runs inside the helper after the caller has gone.

Take a token that fires after two seconds and a helper that connects after five. Today the returned task completes successfully at five seconds, the cancellation has had no effect, and the connection is open. With the new code the returned task ends as cancelled at about two seconds. When the helper finishes at five, the late success is noticed and CloseConnection is run on a thread-pool thread.

Solving only the first half would be worse than it looks. If I raced the helper's task against the token and threw, the caller would believe there is no connection while the helper quietly opened one. So the late close is part of the feature. Calling CloseConnection at the moment of cancellation is the other obvious idea, but I do not know that it aborts a connect in progress. If it does not, the connection would still open afterwards, so I wait for the attempt to settle and then close.

The late close must not hurt a retry. Suppose the first attempt is cancelled at two seconds, the user connects again at three, and the first attempt succeeds at five. An unconditional clean-up would close the connection under the second caller. I therefore keep _wantedAttempt, a marker for the attempt whose result somebody still wants, and close only when it is null. In this example it holds the second attempt at five seconds, so the helper is left alone.

A plain counter of attempts, closing only for the newest one, was my first thought, and it fails when two attempts in a row are cancelled. The older one could finish last, see that it is not the newest, and leave its connection open. Clearing the marker when its own attempt is cancelled or fails handles this: with no wanted attempt left, either late success leads to a close.

The marker is static. DependencyService.Get, called without a fetch target, hands out one shared helper, so two managers act on the same connection. A per-instance marker would let a cancelled attempt from one manager close the connection that another has just asked for. The same reasoning makes the lock and the task for the running late close static.

There is a narrower race between deciding to close and a new connect starting. The decision and the assignment of _lateClose happen under the lock, and a new connect sets its marker and reads _lateClose under the same lock. Either the connect comes first and the close is skipped, or the close comes first and the connect waits for it before calling the helper. That wait also obeys the token. I do not hold the lock during CloseConnection itself, because it runs off the calling thread today, probably because it can block.

A late close has no caller to report to, so an exception from it is swallowed. This is more than tidiness: _lateClose stays in a static field, and if it were faulted every later connect would rethrow an old close error that has nothing to do with it. An explicit disconnect is different. Its failure still reaches whoever awaits it, as it does now.

DisconnectFromDeviceAsync needs two adjustments. It clears the marker, so a cancelled attempt that succeeds after the disconnect is closed too, even when a newer attempt had connected in between. It also queues its CloseConnection behind a running late close, so the two never run at once. With no late close running, the call is scheduled on the thread pool straight away and the returned task completes when it returns, which is the present behaviour.

IsDeviceConnected passes the helper's IsConnected through, so it could say true while a late connection is being torn down. A reader that checks it before talking to the meter would start on a dying link. It now also requires that no late close is running. Between the helper finishing and the close being scheduled there is still a very short moment when it can say true, and I accept that.

For callers who do not cancel, the outcome is the same. With CancellationToken.None and no late close running, the helper is called synchronously on the caller's thread, and its success or failure comes back through the returned task. One small difference is that an exception the helper throws before returning a task now arrives through that task as well, which is identical for anyone who awaits. If the connect has to wait for a late close, that await keeps the caller's context, so the helper is not suddenly started from a pool thread. The method is not virtual, and I know that a meter manager derives from this class and overrides the observation reads, so it picks up the new behaviour without being touched.

One limit remains. If a cancelled attempt succeeds while a newer one is pending, and the newer one then fails, the first connection stays open, because it was deliberately left alone when it came up. IsDeviceConnected reports what the helper says in that state and a disconnect closes it. Tracking that would need knowledge of how the helper treats overlapping connects, which still has to be checked. Dispose, by contrast, needs no code: the clean-up of a cancelled attempt does not depend on the event subscription, and its comment should say so.

Tests with a fake helper whose ConnectAsync is driven by a TaskCompletionSource should pin this down. A token cancelled beforehand must give a cancelled task and zero calls to the helper. Cancelling midway and then completing the helper's task must give exactly one CloseConnection, while failing that task must give none. A retry before the late success must give no close, and two cancelled attempts must both be cleaned up in either order. A blocking CloseConnection should show that IsDeviceConnected is false and that a new connect waits, and a throwing one should show that the next connect still goes through.

@@ -1,7 +1,8 @@
 /*
  * Puts the platform NFC helper, resolved through Xamarin.Forms DependencyService, behind
- * IBaseDeviceManager. Connection state, NFC support and on/off status, connect and disconnect all
- * pass straight to the helper, and the helper's NFCTagDetected event is re-raised by this manager.
+ * IBaseDeviceManager. NFC support and on/off status pass straight to the helper, and the helper's
+ * NFCTagDetected event is re-raised by this manager. The helper cannot cancel a connect, so this
+ * class does: it stops waiting, and closes the connection if the helper still opens it later.
  * The constructor subscribes to that event and Dispose unsubscribes, so each instance should be
  * disposed to drop the helper's reference to it.
  */
@@ -23,9 +24,10 @@
         public Guid DeviceUUID { get; set; }
 
         /// <summary>
-        /// Returns a value indicating whether the device is connected.
-        /// </summary>
-        public bool IsDeviceConnected { get { return _nfcHelper.IsConnected; } }
+        /// Returns a value indicating whether the device is connected. False while the connection of
+        /// a cancelled attempt is being closed.
+        /// </summary>
+        public bool IsDeviceConnected { get { return _lateClose.IsCompleted && _nfcHelper.IsConnected; } }
 
 
         /// <summary>
@@ -40,6 +42,22 @@
         /// </summary>
         protected CYVIVAN.Nfc.INfcHelper _nfcHelper = DependencyService.Get<INfcHelper>();
 
+        // DependencyService hands the same helper to every manager, so the state of its one
+        // connection is shared between them too.
+        private static readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Marks the connect whose connection a caller still wants. Null when there is none, and a
+        /// connection that comes up late is then closed.
+        /// </summary>
+        private static object _wantedAttempt;
+
+        /// <summary>
+        /// The latest close of a connection that came up after its attempt was cancelled. Never
+        /// faults.
+        /// </summary>
+        private static volatile Task _lateClose = Task.FromResult(true);
+
         public NfcDeviceManager()
         {
             _nfcHelper.NFCTagDetected += NfcHelper_NFCTagDetected;
@@ -62,21 +80,52 @@
             _nfcHelper.TurnOnNfc();
         }
 
-        public Task ConnectToDeviceAsync(CancellationToken cancellationToken)
-        {
-            return _nfcHelper.ConnectAsync();
-        }
-
-        /// <summary>
-        /// CloseConnection runs on a thread-pool thread, and the returned task completes when it
-        /// returns.
+        /// <summary>
+        /// Cancelling ends the wait at once. The helper's own attempt runs on, and its connection is
+        /// closed if it still succeeds and no other connect was requested since.
+        /// </summary>
+        public async Task ConnectToDeviceAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            object attempt = new object();
+            Task lateClose;
+            lock (_connectionLock)
+            {
+                _wantedAttempt = attempt;
+                lateClose = _lateClose;
+            }
+
+            Task connecting = null;
+            try
+            {
+                // Keeps the caller's context, so that the helper is always started from there.
+                await WaitUnlessCancelledAsync(lateClose, cancellationToken);
+
+                connecting = _nfcHelper.ConnectAsync();
+                await WaitUnlessCancelledAsync(connecting, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                AbandonAttempt(attempt, connecting);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CloseConnection runs on a thread-pool thread, after any late close still running, and the
+        /// returned task completes when it returns.
         /// </summary>
         public Task DisconnectFromDeviceAsync()
         {
-            return Task.Run(() =>
-            {
-                _nfcHelper.CloseConnection();
-            });
+            lock (_connectionLock)
+            {
+                _wantedAttempt = null;
+                return _lateClose.ContinueWith(lateClose =>
+                {
+                    _nfcHelper.CloseConnection();
+                }, TaskScheduler.Default);
+            }
         }
 
         // Left to the manager of each meter, as in BleDeviceManager.
@@ -116,6 +165,72 @@
         }
 
         /// <summary>
+        /// Waits for the task, or throws OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        private static async Task WaitUnlessCancelledAsync(Task task, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (first != task)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called when an attempt was cancelled or failed. connecting is null when the helper was
+        /// never asked to connect.
+        /// </summary>
+        private void AbandonAttempt(object attempt, Task connecting)
+        {
+            lock (_connectionLock)
+            {
+                if (_wantedAttempt == attempt)
+                {
+                    _wantedAttempt = null;
+                }
+            }
+
+            if (connecting != null)
+            {
+                connecting.ContinueWith(task => CloseLateConnection(task), TaskScheduler.Default);
+            }
+        }
+
+        private void CloseLateConnection(Task connecting)
+        {
+            // Reading Exception also marks a late failure as observed.
+            if (connecting.Exception != null || connecting.IsCanceled)
+            {
+                return;
+            }
+
+            lock (_connectionLock)
+            {
+                if (_wantedAttempt != null)
+                {
+                    return;
+                }
+
+                _lateClose = Task.Run(() =>
+                {
+                    try
+                    {
+                        _nfcHelper.CloseConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // No caller is left to tell, and the next connect must not fail for it.
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Passes the helper's sender through, not this manager.
         /// </summary>
         private void NfcHelper_NFCTagDetected(object sender, EventArgs e)
@@ -125,7 +240,7 @@
 
         /// <summary>
         /// Only detaches the event. An open connection stays open until DisconnectFromDeviceAsync
-        /// is called.
+        /// is called. The connection of a cancelled attempt is still closed after Dispose.
         /// </summary>
         public void Dispose()
         {
